The two extra build menu categories, modded pieces and hidden pieces, can list the wrong pieces. When one of them is selected, their pieces are appended to whatever list the game already produced. Anything the game put there stays, and the pieces that every category shows can appear twice. Any tag that is not the modded one is also treated as the hidden one, so an unrelated tag would fill up with hidden pieces. Each extra tag should show exactly its own pieces plus the shared ones, once each, the same way the game's categories do.

The class handles the build menu categories in two ways. `Update` edits the game's tag list in place. It drops the mod's own tags, drops sorted categories that have no pieces left, then adds back the modded and hidden tags when they have something to show, and finally sorts everything by category order. `Filter` replaces the game's result for the game's own categories. `AddOwnPieces` fills the result for the two extra tags. The caller hands it `tagId`, `pieceTable` and `resultOut`, while a separate call passes `Filter` the list as well.

The weak spot is `AddOwnPieces`. Its own comment says it "Appends to result without clearing it, unlike Filter". That makes it the only path where the game's output survives. For a tag the game knows nothing about, the game's list is probably mostly empty. But the pieces that every category shows, the ones `PieceCategories.IsSpecial` picks out, are likely to be there already, because the game shows them regardless of category. `AddOwnPieces` then adds every special piece a second time. Whatever else the game left behind also stays in a category that is supposed to show only its own pieces. `Filter` avoids all this by calling `result.Clear()` first, and its comment says so. The two paths should agree.

The second flaw is the tag check. The loop keeps a non-special piece for `ModdedTagId` only if it is modded. For every other value it keeps the piece only if it is hidden, and the comment admits that "Any tag other than ModdedTagId is taken as the hidden-pieces tag". So any tag id other than the two own tags that reaches this method shows the hidden pieces. That is neither the hidden category nor what the tag means.

A third, smaller problem is where these rules live. Which piece belongs to which own tag is written twice. `Update` passes lambdas into `AddIfNeeded`, and `AddOwnPieces` repeats the same tests inline. The comment "AddOwnPieces checks for the same tag" only promises they match. If either copy drifts, a tag could appear in the menu and open empty, or stay hidden while it has pieces. I want one private predicate that takes a tag id and a piece. It returns `ModdedPieces.IsModded` for the modded tag, `HiddenPieces.IsHidden` for the hidden tag, and false for anything else. `AddIfNeeded` and `AddOwnPieces` both call it. `AddIfNeeded` then only needs the tag id, and the two calls in `Update` shrink to one line each.

I considered keeping the append behaviour and skipping pieces already present in `result`. That would stop the duplicates, but it would still keep whatever else the game put in the list, so the category would not be limited to its own pieces. Clearing first, as `Filter` does, is simpler and gives both paths the same contract: the result is exactly the shared pieces plus the tag's own pieces, in `m_availablePieces` order.

For an unknown tag, I also considered routing it to `Filter`. `AddOwnPieces` has no `ByUsagePieceList` to pass along, and widening its signature would change a call that already works. The caller probably only sends own tags here anyway. So for any other tag the predicate returns false, and the method shows only the special pieces. That matches the rule "every category shows them" and no longer invents a second hidden category.

Take a table whose available pieces are a special piece S, a modded piece M that is not hidden, and a hidden vanilla piece H. Suppose the game already put S into the result for the modded tag. Today the result is S, S, M. After the change it is S, M. For the hidden tag with the same starting result, today gives S, S, H and the new code gives S, H. For some other tag id, say 42, with an empty result, today gives S, H. The new code gives just S.

`Update` behaves the same as before. The predicate returns exactly what the two lambdas returned for the two own tags. `AddIfNeeded` still ignores null and special pieces, and a tag is still added only when it has a piece of its own. The ordering step is untouched. The named arguments `tagId:` and `shows:` go away with the parameter, and since `AddIfNeeded` is private that affects nothing outside. `System.Func` is no longer needed, so no import changes. `AddOwnPieces` keeps its name and signature, so the caller compiles as before. It simply gets a list without leftovers or duplicates. The method's summary and the append comment become false, so I rewrite them to say the result is replaced like in `Filter`, and that a tag other than the two own tags shows only the shared pieces. The comment above the calls in `Update` is reworded to say both places now share the rule.

Edge cases: null pieces in `m_availablePieces` are still skipped before the predicate runs. A piece that is both modded and hidden still shows under both tags. A special piece is still shown under either tag whatever the predicate says, because the special check comes first.

A test should pin down four things. A result pre-filled with a special piece ends with that piece exactly once. Pre-filled non-special pieces that do not belong to the tag are gone. The hidden tag lists only hidden pieces plus special ones. An unrelated tag id lists only special pieces. A second test should check that `Update` still adds the modded tag exactly when a non-special modded piece exists, and the same for the hidden tag, so the shared predicate keeps the menu and the lists in step.

@@ -30,14 +30,9 @@
             tags.RemoveAll(id => PieceCategories.IsOwnTag(id)
                 || (PieceCategories.IsSortedTag(list, id) && !PieceCategories.HasPieces(list, table, id)));
 
-            // AddOwnPieces checks for the same tag.
-            AddIfNeeded(tags, table,
-                tagId: PieceCategories.ModdedTagId,
-                shows: piece => ModdedPieces.IsModded(piece));
-
-            AddIfNeeded(tags, table,
-                tagId: PieceCategories.HiddenTagId,
-                shows: piece => HiddenPieces.IsHidden(piece));
+            // AddOwnPieces shows the same pieces for these tags, through the same check.
+            AddIfNeeded(tags, table, PieceCategories.ModdedTagId);
+            AddIfNeeded(tags, table, PieceCategories.HiddenTagId);
 
             // The whole list is put back in the categories' order, so that it doesn't change between
             // updates.
@@ -49,30 +44,39 @@
             tags.AddRange(sorted);
         }
 
-        private static void AddIfNeeded(List<int> tags, PieceTable table, int tagId, System.Func<Piece, bool> shows)
+        private static void AddIfNeeded(List<int> tags, PieceTable table, int tagId)
         {
             // Pieces that every category shows don't count here, so a tag is added only when it
             // has something of its own to show.
-            if (table.m_availablePieces.Any(piece => piece != null && !PieceCategories.IsSpecial(piece) && shows(piece)))
+            if (table.m_availablePieces.Any(piece => piece != null && !PieceCategories.IsSpecial(piece) && ShowsOwn(tagId, piece)))
                 tags.Add(tagId);
         }
 
         /// <summary>
-        /// Adds the pieces that the two extra tags show (and the ones that every category shows).
+        /// Whether one of the two extra tags shows a piece as its own. Any other tag shows none.
+        /// </summary>
+        private static bool ShowsOwn(int tagId, Piece piece)
+        {
+            if (tagId == PieceCategories.ModdedTagId) return ModdedPieces.IsModded(piece);
+            if (tagId == PieceCategories.HiddenTagId) return HiddenPieces.IsHidden(piece);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows only the pieces of one of the two extra tags (and the ones that every category
+        /// shows). A tag that is neither of the two shows only the pieces that every category shows.
         /// </summary>
         internal static void AddOwnPieces(int tagId, PieceTable table, IList<Piece> result)
         {
+            // Replaces whatever the game already put in result, like Filter, so that nothing else
+            // is left in the category and no piece is listed twice.
+            result.Clear();
+
             foreach (Piece piece in table.m_availablePieces)
             {
                 if (piece == null) continue;
-                if (!PieceCategories.IsSpecial(piece))
-                {
-                    // Any tag other than ModdedTagId is taken as the hidden-pieces tag.
-                    if (tagId == PieceCategories.ModdedTagId && !ModdedPieces.IsModded(piece)) continue;
-                    if (tagId != PieceCategories.ModdedTagId && !HiddenPieces.IsHidden(piece)) continue;
-                }
+                if (!PieceCategories.IsSpecial(piece) && !ShowsOwn(tagId, piece)) continue;
 
-                // Appends to result without clearing it, unlike Filter.
                 result.Add(piece);
             }
         }
